Multiplayer sync only turns on if LabFusion is already loaded at the moment DapUp initialises. If Fusion happens to load after DapUp, which depends only on mod load order, the assembly check fails. Sync then stays off for the whole session, and the log says Fusion was not found even though it is running. One failed registration is also final. Sync should come up whenever Fusion becomes available, whatever the load order. A registration that fails once should get a few more chances before giving up. Logging should stay quiet and accurate either way.

Today `Init` scans `AppDomain.CurrentDomain.GetAssemblies()` once for an assembly whose simple name is "LabFusion". If none is there, it logs "Fusion not found, multiplayer sync is off (everything else works)." and returns. Nothing ever looks again. The comment inside the loop already admits the weakness: the match only works if LabFusion is loaded when `Init` runs. MelonLoader loads mods in an order we do not control. So on an install where Fusion comes after DapUp, `_available` stays false and every `BroadcastHit` returns at its first line. No hit goes out and none comes in, because the handler is only registered through the module.

The second gap is in the `catch` around `RegisterWithFusion`. One exception logs "Could not hook into Fusion (...). Multiplayer sync is off." and that is the end of it. If registration is attempted a little too early, for example right as Fusion's assembly appears but before its managers are settled, a later attempt would probably succeed. The current shape never makes one.

Here is a concrete case. Fusion loads second. `DapUpMod` calls `DapUpNetwork.Init(LoggerInstance)`, the scan finds nothing, and the log says sync is off. A moment later LabFusion loads and the player joins a server. A clap calls `BroadcastHit(mid, KindClap, 200)`, `_available` is false, and it returns. Under the new code the same start-up subscribes to `AppDomain.CurrentDomain.AssemblyLoad` before scanning. When LabFusion loads, the handler sees its name, unsubscribes, logs that it is hooking in, and registers the module. `_available` becomes true, and the same clap reaches `SendCore`, which relays it once `NetworkInfo.HasServer` holds.

I subscribe before scanning rather than after on purpose. If I scanned first and subscribed second, an assembly that loaded between the two steps would be missed by both. Subscribing first opens a different window: the event can fire for LabFusion and the scan can then also find it. Both paths would call the registration routine. So that routine takes a lock, returns at once when `_available` is already true, and the second call does nothing. When the scan does find Fusion, it unsubscribes before registering, so we do not keep listening for nothing. Removing a handler that the event path already removed is harmless.

I considered checking lazily, for example scanning again from `BroadcastHit` on every call until Fusion shows up. That ties receiving to sending. The message handler is registered only through the module, so a player who never hits first would never hear anyone else. It would also put an assembly scan on a per-hit path. The load event fires exactly when the assembly arrives, costs one name comparison per load, and is gone after the match. That makes it the natural fit.

`BroadcastHit` is still the right place for retries, though. A failed registration needs a later moment to try again, and the file has no update hook of its own. Changing `DapUpMod` to call one is outside this file. `BroadcastHit` runs from gameplay, so it is almost certainly on the main thread, and `Time.unscaledTime` is safe there. That is the same clock `_nextWarn` already uses. When a registration fails and fewer than three attempts have been made, a pending flag is set. `BroadcastHit` then tries again at most once every ten seconds of unscaled time before it gives up on the hit. After the third failure the flag clears and the original "Multiplayer sync is off." wording is logged. Earlier failures say a retry will follow. `BroadcastHit` still sends nothing while `_available` is false, so the header's rule that nothing is sent before registration succeeds stays true.

Threading matters because the load event runs on whichever thread loads the assembly. Init-time state and registration therefore sit behind a single lock object. The event path never touches `Time`, since Unity APIs are unsafe off the main thread. It uses only the attempt counter. `_log` is set under the lock before the subscription exists, so the handler always has a logger. `RegisterWithFusion` stays `NoInlining` and stays the only place that names a Fusion type at registration. The new routine that wraps it in the lock and the `try` is just as free of Fusion types, so a type-load failure still lands in a `catch` and not in the JIT of a caller.

A retry after a failure could meet a module that was half registered: `RegisterModule` succeeded and handler registration threw. That would probably make Fusion reject the duplicate and throw again. The cap of three attempts bounds that case, and each failure is logged once per attempt, not once per hit. I am not trying to unregister on failure, because the file has no such call today and I would be guessing at Fusion's API.

`Init` also gains a once-only guard. Before, a second call just rescanned and at worst registered twice. Now a second call would also add a second event subscription, so the guard is needed for this feature rather than being general hygiene. The one existing call from `DapUpMod` is unaffected.

The log messages change a little. The not-found case now says sync stays off until Fusion loads, because that is what happens. A late load adds one "hooking in now" line. "Fusion sync ready." and the final failure text keep their wording. `Available` keeps its meaning, since it still mirrors `_available`. It can now turn true some time after `Init` returns, not only inside it. Callers only read it, so that is the intended improvement.

Both comments that described the old rule need mending. The file header described only the one lookup that `Init` makes. It now explains the watch and the retries. The note at the top of the class said that without Fusion "nothing here is ever called". That is no longer strictly true, because the load handler and name check do run without Fusion. What stays true is that no Fusion-typed method is entered, so I reword it to say that.

Nothing about the wire changes. `DapUpHitData`, its field order, `GetSize`, the handler and the relay route stay exactly as they are. The existing tests that serialize data and call `ModuleMessageManager.Receive` keep working. Every `BroadcastHit` call in `DapUpMod` compiles and behaves the same once registration has succeeded.

A test should pin down four things. `Init` with no LabFusion assembly leaves `Available` false. Raising a load for an assembly named LabFusion afterwards makes it true, and the module is registered exactly once even if the scan and the event both see it. A registration that throws is retried from `BroadcastHit` no more than twice, for three attempts in total. A second `Init` call neither resubscribes nor registers again.

@@ -1,9 +1,11 @@
 /*
  * Optionally syncs hits with other players over LabFusion. Init looks for the LabFusion assembly
- * and registers a Fusion module, which in turn registers the hit message handler. After that
- * succeeds, BroadcastHit sends each hit reliably to the other clients. The receiving handler
- * passes the hit to DapUpMod.OnRemoteHit, with power scaled to 0..1. Init must run first, because
- * BroadcastHit does nothing until registration has succeeded.
+ * and registers a Fusion module, which in turn registers the hit message handler. If LabFusion is
+ * not loaded yet, Init keeps watching assembly loads and registers as soon as it appears, so the
+ * load order of the two mods does not matter. After registration succeeds, BroadcastHit sends each
+ * hit reliably to the other clients. A failed registration is retried a few times from
+ * BroadcastHit. The receiving handler passes the hit to DapUpMod.OnRemoteHit, with power scaled to
+ * 0..1. Init must run first, because BroadcastHit does nothing until registration has succeeded.
  */
 using System;
 using System.Reflection;
@@ -16,8 +18,8 @@
 
 namespace DapUp
 {
-    // keep every Fusion reference in this one file. if Fusion isn't installed,
-    // nothing here is ever called and the mod runs exactly as it did before.
+    // keep every Fusion reference in this one file. if Fusion never loads,
+    // no Fusion-typed method here is ever entered and the mod runs exactly as it did before.
     internal static class DapUpNetwork
     {
         /// <summary>
@@ -29,33 +31,49 @@
         /// once every ten seconds.
         /// </summary>
         private static float _nextWarn;
+        /// <summary>
+        /// Guards registration state, because the assembly load event can fire on whichever
+        /// thread is loading the assembly.
+        /// </summary>
+        private static readonly object _gate = new object();
+        private static MelonLogger.Instance _log;
+        private static bool _initialized;
+        /// <summary>
+        /// Failed registration attempts so far. Retries stop once this reaches MaxAttempts.
+        /// </summary>
+        private static int _attempts;
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Set when registration failed but may still be tried again from BroadcastHit, no more
+        /// than once every ten unscaled seconds.
+        /// </summary>
+        private static bool _retryPending;
+        private static float _nextRetry;
 
         public static bool Available => _available;
 
         public static void Init(MelonLogger.Instance log)
         {
-            bool present = false;
+            lock (_gate)
+            {
+                // a second call would subscribe twice and register the module twice
+                if (_initialized) return;
+                _initialized = true;
+                _log = log;
+            }
+            // Subscribe before scanning, so an assembly that loads between the scan and the
+            // subscription is not missed. TryRegister ignores a second call once it has succeeded.
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
             foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
             {
-                // The match is on the simple assembly name, so LabFusion must already be loaded
-                // when Init runs.
-                if (a.GetName().Name == "LabFusion") { present = true; break; }
-            }
-            if (!present)
-            {
-                log.Msg("Fusion not found, multiplayer sync is off (everything else works).");
-                return;
-            }
-            try
-            {
-                RegisterWithFusion();
-                _available = true;
-                log.Msg("Fusion sync ready.");
-            }
-            catch (Exception e)
-            {
-                log.Warning("Could not hook into Fusion (" + e.Message + "). Multiplayer sync is off.");
-            }
+                if (IsFusion(a))
+                {
+                    StopListening();
+                    TryRegister();
+                    return;
+                }
+            }
+            log.Msg("Fusion not loaded yet, multiplayer sync stays off until it loads (everything else works).");
         }
 
         /// <summary>
@@ -68,10 +86,66 @@
             ModuleManager.RegisterModule<DapUpFusionModule>();
         }
 
+        private static bool IsFusion(Assembly a)
+        {
+            // The match is on the simple assembly name.
+            return a != null && a.GetName().Name == "LabFusion";
+        }
+
+        private static void StopListening()
+        {
+            AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+        }
+
+        /// <summary>
+        /// Fires for every assembly loaded after Init, on whichever thread loads it. Only LabFusion
+        /// matters; once it shows up we stop listening and hook in.
+        /// </summary>
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            if (!IsFusion(args.LoadedAssembly)) return;
+            StopListening();
+            _log.Msg("Fusion loaded after DapUp, hooking in now.");
+            TryRegister();
+        }
+
+        /// <summary>
+        /// Registers once. A failure leaves a retry pending until MaxAttempts is reached. Touches
+        /// no Unity API, because it may run on a loader thread.
+        /// </summary>
+        private static void TryRegister()
+        {
+            lock (_gate)
+            {
+                if (_available) return;
+                try
+                {
+                    RegisterWithFusion();
+                    _available = true;
+                    _retryPending = false;
+                    _log.Msg("Fusion sync ready.");
+                }
+                catch (Exception e)
+                {
+                    _attempts++;
+                    _retryPending = _attempts < MaxAttempts;
+                    _log.Warning("Could not hook into Fusion (" + e.Message + "). " +
+                        (_retryPending ? "Will try again shortly." : "Multiplayer sync is off."));
+                }
+            }
+        }
+
         // every hit goes out here.
         public static void BroadcastHit(Vector3 position, byte kind, byte power, bool perfect = false, byte combo = 1)
         {
-            if (!_available) return;
+            if (!_available)
+            {
+                // a failed registration gets another chance here, on the main thread
+                if (!_retryPending || Time.unscaledTime < _nextRetry) return;
+                _nextRetry = Time.unscaledTime + 10f;
+                TryRegister();
+                if (!_available) return;
+            }
             try { SendCore(position, kind, power, perfect, combo); }
             catch (Exception e)
             {
